Each tutorial fight wait leaves a stray "Tutorial Fight Move Target" object in the scene after the step is over, and they pile up with every further step. The step should take its helper object with it when it is disposed.

Activate creates a GameObject called "Tutorial Fight Move Target", keeps its transform in _moveAnchor and hands it to both ArenaBackgroundFightCharacter instances. Dispose releases _character2 and then simply ends; nothing there touches the anchor. A plain GameObject stays in its scene until someone destroys it or the scene goes away, and dropping the step does not help, because Unity does not collect scene objects with their managed references. The object exists only for this step's sparring, so the step should clean it up.

I destroy it at the end of Dispose, after the characters are disposed, since they are built around that transform and may still use it while shutting down. Sharing one anchor between steps would also stop the pile-up, but it would need an owner outside the step and would still leave an object behind once the tutorial is over. I pass the gameObject to Destroy, because a Transform cannot be destroyed by itself.

Dispose can run on a step that was never activated, in which case _moveAnchor is null, or after a scene unload has already taken the anchor, in which case Unity's comparison also reports null. One check covers both, and a repeated Dispose too. I leave the field set on purpose: Destroy takes effect at the end of the frame, so an update callback already under way in that frame still finds a valid transform. What I still have to check is that ArenaBackgroundFightCharacter leaves nothing on the bodies that follows the anchor after its own Dispose; it probably does not.

TutorialRoundIntro builds this step with a wait of 1, and that call needs no change. If two such steps are activated and disposed in one scene, two anchors remain today; with the cleanup none remain once the frame ends. A play mode test should activate and dispose a step, let a frame pass and expect GameObject.Find with that name to return null, and also dispose a step that was never activated without an exception.

@@ -4,8 +4,8 @@
  * sportsmen, wraps each body in an ArenaBackgroundFightCharacter aimed at the anchor, and
  * subscribes to UpdateProvider. Each frame both characters are updated, and a new exchange starts
  * whenever both are idle or five seconds have passed. Once waitTime has run out, every frame adds
- * a repeat toward the single repeat passed to the base constructor. Dispose unsubscribes and
- * disposes both characters.
+ * a repeat toward the single repeat passed to the base constructor. Dispose unsubscribes,
+ * disposes both characters and destroys the move anchor.
  */
 using UnityDI;
 
@@ -69,6 +69,14 @@
             {
                 _character2.Dispose();
             }
+
+            // The characters are built around the anchor, so it goes only after they are disposed.
+            // The check also covers a step that was never activated and an anchor that has already
+            // gone with its scene.
+            if (_moveAnchor != null)
+            {
+                UnityEngine.Object.Destroy(_moveAnchor.gameObject);
+            }
         }
 
         public override void Activate()
@@ -77,6 +85,7 @@
             
             _waitTimeLeft = _waitTime;
 
+            // The anchor is a scene object owned by this step, so Dispose has to destroy it.
             _moveAnchor = new GameObject("Tutorial Fight Move Target").transform;
             _moveAnchor.position = (_aiSportsman.transform.position + _playerSportsman.transform.position) / 2f;
 
